When a page defines the same resource key in more than one place, for example once for the whole page and again inside a canvas, the layers come out wrong. If any one of those definitions is an image brush, every path using that key is treated as an image. Ordinary vector fills then vanish from the geometry layer and turn up in the image layer. Each path should be judged by the definition that actually applies where it stands, the nearest enclosing one, so the viewer's layers show the right content. Pages with unique keys should split as they do now.

Strip decides which paths are images by first gathering the keys of every ImageBrush on the page into one set, imageKeys, and then asking IsImage about each path. IsImage says yes if the path holds an ImageBrush in its own markup, or if its Fill, Stroke or OpacityMask names a key in that set. The set comes from page.Descendants(), so it is flat: it records that some ImageBrush somewhere carries the key, but not where that brush is defined.

XPS resources are scoped, though. A FixedPage can carry a resource dictionary and so can each Canvas inside it, and a StaticResource reference takes the nearest enclosing definition. The same key may therefore legitimately mean an image in one canvas and a plain colour elsewhere. A producer that numbers its brushes afresh for every canvas would create exactly that, and so would markup assembled from several fragments.

Take a page whose dictionary defines b0 as a SolidColorBrush, with a canvas whose own dictionary defines b0 as an ImageBrush. One path sits in the canvas, another directly on the page, and both have Fill="{StaticResource b0}". Under the present lines imageKeys holds b0, so IsImage returns true for both. The class promises a layer with everything but the images and another with the images alone, so the coloured path is missing from the first and appears in the second. With scoped lookup, the canvas path finds the ImageBrush and stays an image, while the page path finds the SolidColorBrush and counts as vector graphics.

The reverse nesting matters just as much. If the page defines b0 as an ImageBrush and a canvas redefines it as a SolidColorBrush, a path in that canvas is painted with the colour. So the search has to stop at the first definition of the key, whatever kind of brush it is, and only then ask whether it is an ImageBrush. Looking outward for the nearest ImageBrush with that key would skip past the colour and repeat the mistake.

I could keep precomputed keys and make them per dictionary, but that still needs the walk outward from the path to choose the right one, plus a record of the non-image keys that shadow an outer image. Resolving straight from the element is simpler. FindResource goes through the ancestors from the inside out, looks at the dictionary under each one's Resources property element, and returns the first entry with the key. IsImage then needs only the path, and imageKeys goes away. The cost is a walk per reference instead of a set lookup, which I accept because the nesting of canvases is probably shallow.

The timing is safe, because images is turned into a list before the code chooses what to remove, so every lookup sees the page's dictionaries intact. Paths inside a resource dictionary are already filtered out of paths, and that stays so. A key defined only in a sibling canvas no longer makes a path an image, which is right, since that definition does not reach it. A key that resolves to nothing in the markup, such as one held in a dictionary stored outside the page, leaves the path a non-image unless its own markup holds an ImageBrush.

GetText reports whether any page holds an image, and the viewer code passes that flag by reference, so it can change too: a page whose only match was a coloured path sharing a key with an unused or out-of-scope image brush now reports no image. That follows from the same correction. Where each key is defined once and in scope, the nearest definition is the only one, and the classification is unchanged. The signatures callers use are untouched.

A test should pin both nestings, with the same key on the page and in a canvas, checking that the coloured path lands only in the geometry layer and the image path only in the image layer. A third case with two sibling canvases sharing a key would guard the scope boundary, and one with a page-level image brush used from inside a canvas that does not redefine it would prove that the outward walk continues.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Splits an XPS document into layers, each a copy of the document keeping part of every
     /// page's markup: the text (Glyphs), everything but the images, or the images alone. An image
-    /// is a Path painted with an ImageBrush, in its markup or through a page resource.
+    /// is a Path painted with an ImageBrush, in its markup or through a resource of the page or
+    /// of a canvas around it; the nearest definition of a resource key is the one that counts.
     /// </summary>
     public class XpsGraphicsRemover
     {
@@ -98,13 +99,8 @@
         /// </summary>
         private static bool Strip(XDocument page, Layer layer)
         {
-            var imageKeys = new HashSet<string>(page.Descendants()
-                .Where(e => e.Name.LocalName == "ImageBrush")
-                .Select(e => (string)e.Attribute(XName.Get("Key", ResourceKeyNamespace)))
-                .Where(k => k != null));
-
             var paths = page.Descendants().Where(e => e.Name.LocalName == "Path" && !IsInResources(e)).ToList();
-            var images = paths.Where(p => IsImage(p, imageKeys)).ToList();
+            var images = paths.Where(IsImage).ToList();
             var glyphs = page.Descendants().Where(e => e.Name.LocalName == "Glyphs" && !IsInResources(e)).ToList();
 
             IEnumerable<XElement> removed;
@@ -126,20 +122,45 @@
             return images.Count > 0;
         }
 
-        private static bool IsImage(XElement path, HashSet<string> imageKeys)
+        private static bool IsImage(XElement path)
         {
             if (path.Descendants().Any(e => e.Name.LocalName == "ImageBrush"))
                 return true;
             foreach (var attribute in new[] { "Fill", "Stroke", "OpacityMask" })
             {
                 var key = GetResourceKey((string)path.Attribute(attribute));
-                if (key != null && imageKeys.Contains(key))
+                if (key == null)
+                    continue;
+                var resource = FindResource(path, key);
+                if (resource != null && resource.Name.LocalName == "ImageBrush")
                     return true;
             }
             return false;
         }
 
-        // "{StaticResource key}" names a resource of the page.
+        /// <summary>
+        /// The resource a key names where the element stands: canvases and the page each may have
+        /// a dictionary, and an inner definition hides an outer one. Null when there is none.
+        /// </summary>
+        private static XElement FindResource(XElement element, string key)
+        {
+            var keyName = XName.Get("Key", ResourceKeyNamespace);
+            // Ancestors come from the nearest outwards.
+            foreach (var scope in element.Ancestors())
+            {
+                var resource = scope.Elements()
+                    .Where(e => e.Name.LocalName.EndsWith(".Resources", StringComparison.Ordinal))
+                    .Elements()
+                    .Where(e => e.Name.LocalName == "ResourceDictionary")
+                    .Elements()
+                    .FirstOrDefault(e => (string)e.Attribute(keyName) == key);
+                if (resource != null)
+                    return resource;
+            }
+            return null;
+        }
+
+        // "{StaticResource key}" names a resource of the page or of a canvas.
         private static string GetResourceKey(string value)
         {
             const string prefix = "{StaticResource ";
